The ruler's designer lets you release its attached document only by clearing the Document row in the property grid, which is easy to miss. Offer a design-time command on the ruler itself that detaches the document and does nothing when none is attached.

The designer registers its own Document and Size descriptors in PreFilterProperties, so a grid edit of Document runs the designer's setter. According to the header comment, that setter gives the outgoing document back the size, dock, location and anchor it had before it was attached. Letting a document go is therefore already supported, but nothing in this designer presents it as an action; the person laying out the form has to know that emptying one property does it.

I want a designer verb, since that is the standard way for a designer to put an action on the component's context menu. Initialize is a good place to add it: it runs when the designer is attached to its component, and the Verbs collection from the base class is there to receive it. The handler should not assign the designer's Document directly, because that would skip the change notifications the design surface depends on. Looking the property up through TypeDescriptor and calling SetValue with null reaches the same setter as the grid and announces the change, so the form is marked as modified and undo can probably pick it up.

Take a document that was 400 by 300 before it was attached to a ruler of 218 by 118. With 18 pixels taken off each axis it is 200 by 100 while attached. Today its 400 by 300 comes back once the Document row is emptied. With the verb, choosing Detach Document leads through the same setter to the same 400 by 300, and Document reads null. On a ruler without a document the handler returns before SetValue, so the form is not marked as changed for nothing.

I leave the verb enabled at all times. Disabling it would mean refreshing its state on every Document assignment, and a stale disabled entry is worse than a harmless click. A test should pin down that the verb appears once, that invoking it clears Document and restores the saved layout, and that invoking it with no document raises no change notification. Which control the released document ends up in is decided by the existing setter and still has to be checked in the designer.

@@ -4,13 +4,15 @@
  * Assigning a document first gives the outgoing one back the size, dock, location and anchor it
  * had before it was attached. It then saves the incoming document's layout and sizes it to the
  * ruler minus the 18 pixel strips. Size keeps the document in step when the ruler is resized at
- * design time.
+ * design time. The Detach Document verb on the ruler's context menu clears Document through the
+ * same setter as the property grid.
  */
 namespace Garnebex.UI.Ruler
 {
     using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.ComponentModel.Design;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
@@ -93,6 +95,22 @@
             properties.Add("Size", TypeDescriptor.CreateProperty(typeof(RulerDesigner), "Size",typeof(Size), new Attribute[0]));
         }
 
+        public override void Initialize(IComponent component)
+        {
+            base.Initialize(component);
+            this.Verbs.Add(new DesignerVerb("Detach Document", new EventHandler(this.OnDetachDocument)));
+        }
+
+        private void OnDetachDocument(object sender, EventArgs e)
+        {
+            if (this.Document == null)
+            {
+                return;
+            }
+            // Set through the descriptor, not directly, so the design surface is told of the change.
+            TypeDescriptor.GetProperties(this.Component)["Document"].SetValue(this.Component, null);
+        }
+
         [Category("Layout")]
         public Size Size
         {
